Undoing Tweener_StartExample hides the demonstration region but leaves the view as the example set it up: plan view on the rectangle, grid off, shaded display. Someone who tries the demo in a working document has to rebuild camera, grid and display mode by hand.

Undo should return the view to how it was before the example ran, and redo should bring back what was on screen when it was undone, whatever the region itself does. If that view is no longer available, say so and change no view. All view changes should land on the one view the example frames.

The example command takes over the active viewport. It pushes the projection, goes to a plan view centred on (5, 2, 0), turns the construction grid off, switches the display mode and frames the rectangle again from its bounding box. After the redraw it registers a single custom undo event, "TweenerUndoStartExample", with a tag of true. By its own summary, that event's handler hides and unhides the region. Nothing registered there knows about the view, so undo only reverses half of what the user sees change.

PushViewProjection is the one line that looks like provision for going back. It puts the old projection on the viewport's own stack, where a user can step back to it through Rhino's view commands, but the command's undo does not consult that stack. It also covers the projection only. The grid flag and the display mode are overwritten without their earlier values being kept anywhere in these lines.

Take a perspective viewport with its target at (0, 0, 0), the grid on and a wireframe display. Running the example leaves it in plan view with the target at (5, 2, 0), the grid off and a shaded display. With the present lines, undo leaves all four of those as they are. What I want is the perspective camera, the target at (0, 0, 0), the grid and the wireframe display back after one undo, and after a redo the plan view, the target at (5, 2, 0), the hidden grid and the shaded display again.

The cheapest idea is to call PopViewProjection when the region is hidden. I reject it because the stack belongs to the viewport and not to this command. Anything that pushes a projection after the example has run, probably including ordinary navigation, makes the top entry something other than the view from before. It would still leave grid and display mode wrong, too. So I record the state explicitly and keep the existing push purely for the user's own view stepping.

Next is where the recorded state lives. A field on the command is tempting, but probably one command instance serves every run and every open document. Two runs in a row would then share one slot, and undoing the older one would restore the state from the newer one. The undo event's tag is the right home: each run carries its own snapshot, and the snapshot lives exactly as long as the undo step that needs it.

That raises the question of whether to widen the existing tag. The region handler works on a true/false tag, and the plug-in's tests already drive OnUndoStartExample with a bare true. Turning that tag into a composite object would force the handler to accept two shapes. A second event, "TweenerUndoStartExampleView", with its own handler OnUndoStartExampleView, keeps the region's contract intact and leaves each handler with one job.

Keeping them apart also means the view does not depend on the region. If the region's handler finds that it cannot toggle anything, the view still goes back. I think that is correct: the framing only makes sense for the example's curves, and Rhino's own undo of the same command probably takes those away regardless of the region's state.

The handler works as a swap. It takes the wanted state from the tag, photographs the view as it is now, registers that photograph as the next event and then applies the wanted state. Undo and redo become the same operation, with no true/false direction to track. It also gives redo sensible behaviour when the user has zoomed in on a corner of the rectangle before undoing: redo returns to that corner, not to a freshly computed framing.

The snapshot, ExampleViewState, holds the projection as a ViewportInfo, the camera target, the display mode's id and the grid flag. The projection covers camera position, direction and zoom, including whether the view is perspective. I restore it with SetViewProjection without letting it move the target, then set the recorded target with the camera left where it is. Otherwise the target would be left at the example's (5, 2, 0) or derived from the direction, and orbiting afterwards would turn around the wrong point.

For the display mode I keep the id and look it up at restore time. A user can delete a custom mode between the run and the undo; the lookup then gives null and the viewport simply keeps its current mode, while camera and grid still go back. Holding on to the description object would leave me applying something that may not exist any more.

The view itself can also be gone. I store the main viewport's id to find the view, and the active viewport's id to check that it is still the same one. In a standard view those are the same viewport, but in a layout the active one can be a detail, and writing a detail's camera into another detail would be worse than doing nothing. If either check fails, the handler prints a message, changes no view and registers no further event, since there is nothing meaningful to swap back.

Capturing one view makes it important that the command changes only that view. Today each line asks for doc.Views.ActiveView again, and the display mode line goes through RhinoDoc.ActiveDoc instead of the doc the command was given. Those normally agree, but if they ever differed the shaded mode would land on a viewport whose old mode was never recorded. So I resolve view and viewport once and use them for every call. The snapshot's event is registered before the first change, so if framing throws halfway the earlier state is already in the undo record.

The framing itself keeps its two passes, its points and its order, so running the example looks the same as now. The region's event keeps its name, its handler and its tag of true. The visible differences are confined to undo and redo, plus the message for a view that has disappeared. The header and the region handler's summary should say which handler covers which part, because a reader who finds only OnUndoStartExample would otherwise assume it covers everything.

A test should start from a viewport with a known target, the grid visible and a non-shaded mode, run the example, undo, and check target, camera location, grid flag and mode id against the starting values. A redo should give the target (5, 2, 0) and a hidden grid again, and a second undo the starting values once more, which proves the swap keeps chaining. Two more cases are worth pinning: two runs with different starting views, each undone to its own start, and a view closed before undo, which should produce the message and no exception.

@@ -4,10 +4,13 @@
  * 2, smoothness 6 and 14 curves. It then frames the rectangle in a shaded plan view. The same
  * expiry, active-tween and scripted-run checks as the interactive start come first.
  * OnUndoStartExample toggles the region's visibility with the same true/false tag scheme.
+ * OnUndoStartExampleView puts the framed view back on undo: camera, target, grid and display
+ * mode. It has its own undo event, whose tag is the recorded state of the view.
  */
 using Rhino;
 using Rhino.Commands;
 using Rhino.Display;
+using Rhino.DocObjects;
 using Rhino.Geometry;
 using Rhino.Input;
 using Rhino.Input.Custom;
@@ -94,14 +97,20 @@
             TweenerPlugIn.TweenerLocked = false;
             TweenerPlugIn.trc.Enabled = false;
 
-            doc.Views.ActiveView.ActiveViewport.PushViewProjection();
+            // All changes below go to this one view. Its state is stored in the undo event before
+            // the first change, so that undo can put it back.
+            var view = doc.Views.ActiveView;
+            var viewport = view.ActiveViewport;
+            doc.AddCustomUndoEvent("TweenerUndoStartExampleView", OnUndoStartExampleView, new ExampleViewState(view));
+
+            viewport.PushViewProjection();
             // The view is set twice. First it centres on (5, 2, 0), the rectangle's centre. After
             // the display mode change it is set again from the bounding box centre, which is the
             // same point.
-            doc.Views.ActiveView.ActiveViewport.SetToPlanView(new Point3d(5, 2, 0), new Vector3d(1, 0, 0), new Vector3d(0, 1, 0), false);
-            doc.Views.ActiveView.ActiveViewport.SetCameraTarget(new Point3d(5, 2, 0), true);
-            doc.Views.ActiveView.ActiveViewport.ZoomBoundingBox(re0.BoundingBox);
-            doc.Views.ActiveView.ActiveViewport.ConstructionGridVisible = false;
+            viewport.SetToPlanView(new Point3d(5, 2, 0), new Vector3d(1, 0, 0), new Vector3d(0, 1, 0), false);
+            viewport.SetCameraTarget(new Point3d(5, 2, 0), true);
+            viewport.ZoomBoundingBox(re0.BoundingBox);
+            viewport.ConstructionGridVisible = false;
 
             //Display in shaded mode, for tweening
             // Get reference to the display mode description using its name, not the label
@@ -112,21 +121,44 @@
             }
             else
             {
-                RhinoDoc.ActiveDoc.Views.ActiveView.ActiveViewport.DisplayMode = md;
+                viewport.DisplayMode = md;
             }
             var bb = re0.ToPolyline().ToPolylineCurve().GetBoundingBox(false);
-            doc.Views.ActiveView.ActiveViewport.SetToPlanView(bb.Center, new Vector3d(1, 0, 0), new Vector3d(0, 1, 0), false);
-            doc.Views.ActiveView.ActiveViewport.SetCameraTarget(bb.Center, true);
-            doc.Views.ActiveView.ActiveViewport.ZoomBoundingBox(bb);
+            viewport.SetToPlanView(bb.Center, new Vector3d(1, 0, 0), new Vector3d(0, 1, 0), false);
+            viewport.SetCameraTarget(bb.Center, true);
+            viewport.ZoomBoundingBox(bb);
             doc.Views.Redraw();
 
-            // A tag of true means the first undo hides the example region.
+            // A tag of true means the first undo hides the example region. The view already has
+            // its own undo event.
             doc.AddCustomUndoEvent("TweenerUndoStartExample", OnUndoStartExample, true);
             Atoms.atoms.Add(new Atom(TweenerPlugIn.Tw.ABM2.Vertices.Count, GetType().Name));
             return Result.Success;
         }
 
         /// <summary>
+        /// Swaps the framed view with the state held in the tag. The state the view has at that
+        /// moment goes into the next event, so undo and redo share this handler.
+        /// </summary>
+        private void OnUndoStartExampleView(object? sender, CustomUndoEventArgs e)
+        {
+            var wanted = (ExampleViewState)e.Tag;
+
+            // Without the view there is nothing to swap, so no new undo event is added either.
+            var view = wanted.FindView(e.Document);
+            if (view == null)
+            {
+                RhinoApp.WriteLine("The view used by TweenerStartExample is no longer available. No view was changed.");
+                return;
+            }
+
+            e.Document.AddCustomUndoEvent("TweenerUndoStartExampleView", OnUndoStartExampleView, new ExampleViewState(view));
+            wanted.ApplyTo(view.ActiveViewport);
+            view.Redraw();
+        }
+
+        /// <summary>
+        /// Covers the region only. OnUndoStartExampleView covers the view.
         /// Works like the interactive start's undo. True hides and registers again with false.
         /// False unhides, and registers again with true only if UnHide succeeds.
         /// </summary>
@@ -166,5 +198,56 @@
             e.Document.AddCustomUndoEvent("TweenerUndoStartExample", OnUndoStartExample, enabled);
             return;
         }
+
+        /// <summary>
+        /// Everything the example changes about a view, recorded at one moment.
+        /// </summary>
+        private sealed class ExampleViewState
+        {
+            private readonly Guid viewId;
+            private readonly Guid viewportId;
+            private readonly ViewportInfo projection;
+            private readonly Point3d target;
+            private readonly Guid displayModeId;
+            private readonly bool gridVisible;
+
+            public ExampleViewState(RhinoView view)
+            {
+                var viewport = view.ActiveViewport;
+                viewId = view.MainViewport.Id;
+                viewportId = viewport.Id;
+                projection = new ViewportInfo(viewport);
+                target = viewport.CameraTarget;
+                displayModeId = viewport.DisplayMode.Id;
+                gridVisible = viewport.ConstructionGridVisible;
+            }
+
+            /// <summary>
+            /// Returns null if the view is closed, or if it is a layout in which another detail
+            /// is active now.
+            /// </summary>
+            public RhinoView? FindView(RhinoDoc doc)
+            {
+                var view = doc.Views.Find(viewId);
+                return view != null && view.ActiveViewport.Id == viewportId ? view : null;
+            }
+
+            public void ApplyTo(RhinoViewport viewport)
+            {
+                viewport.PushViewProjection();
+                // The target is not part of the projection step. It is set afterwards, with the
+                // camera left where the projection put it.
+                viewport.SetViewProjection(projection, false);
+                viewport.SetCameraTarget(target, false);
+                viewport.ConstructionGridVisible = gridVisible;
+
+                // The display mode may have been deleted since. The view then keeps its current one.
+                var md = DisplayModeDescription.GetDisplayMode(displayModeId);
+                if (md != null)
+                {
+                    viewport.DisplayMode = md;
+                }
+            }
+        }
     }
 }
